A host that opens the cell-format dialog has to subscribe seven separate events, one handler each, before the tabs can read their values. Forget one and that event stays null; move the dialog to another set of values and seven handlers have to come off and seven go on, with an overlooked one still being called. We want a host to be able to hand the dialog one object that answers for all seven, replace it with another, and take it away again. Hosts that subscribe the events themselves must keep working exactly as today, also for overriding a single event.

The dialog does not own the values it shows. It declares seven public events, ValueFormat, Alignment, CharShape, CharShapeExt, Border, Pattern and Protect, each a Func that returns a ShowCellFormatDlgActor type, and whatever needs a value raises the event and uses the result. The comment above them states the two consequences: with several subscribers only the last handler's result comes back, and with none the event is null.

So a working dialog depends on seven independent subscriptions that in practice belong together, and nothing in the type says so. A host that wires six of them compiles cleanly, and the gap only shows when something raises the seventh. The other code of this dialog does that directly, in forms such as CharShape().Mask |= HCSM_HEIGHT, so a missing handler means a NullReferenceException at that point rather than a message at the point of wiring.

Replacing the values is more awkward still. Suppose a host has handlers from a set A and wants a set B. It has to remove seven and add seven. If it misses the removal for Alignment, both handlers stay in the list; B's answer is returned because it is last, but A's still runs each time. If it misses the addition instead, Alignment is null. Neither mistake is visible where it is made.

What I want is one contract covering all seven values and one property that takes an implementation of it. I nest the interface, ICellFormatSource, in the dialog because its methods mirror the dialog's events one for one and mean nothing elsewhere. Having the compiler insist on seven methods is the point: an incomplete source cannot be built, while an incomplete set of subscriptions can.

The events have to stay as they are. They are public, and the dialog's own code raises them by name as if they were methods. That also rules out turning them into events with explicit add and remove accessors, which C# does not allow to be invoked like that. So the source has to feed the existing field-like events rather than replace them, and no code that raises them needs to know whether a source or a handwritten handler is answering.

The obvious way to feed them is to subscribe the source's own methods, for instance ValueFormat += value.GetValueFormat, and to undo that on replacement. I decide against it because of ordering. The last handler wins, so removing the old source's methods and adding the new one's would move the source to the end of each list. A host that sets source A and then subscribes its own Alignment handler gets its own answer; after changing to B it would suddenly get B's. Replacing a source should not silently cancel an override.

Instead the dialog gets one small private method per event, such as AlignmentFromSource, which asks whichever source is current. These are subscribed once, when the first source arrives, and removed when the property goes back to null. Going from A to B only changes the field. In the same example the list for Alignment is the dialog's method followed by the host's handler before and after the change, so the host's handler keeps winning while the other six events answer from B.

The setter therefore has to look at both the old and the new value. From null to a source it subscribes; from a source to null it unsubscribes; in every other case it only stores. Assigning null to a dialog without a source must do nothing, and assigning the same source twice must not subscribe twice, or one removal would leave a handler behind. Both follow from the two conditions, with no separate equality test.

Take a concrete run with no handwritten handlers. Today CharShape is null on a fresh dialog, and reading CharShape().Mask throws. With FormatSource set to A, CharShape() calls CharShapeFromSource and returns what A.GetCharShape() returns. With FormatSource set to B, the same call returns B's object and A is not asked. With FormatSource set to null, CharShape is null again, exactly as on a fresh dialog. A host that never touches the property sees the first state, as it does now.

One requirement on implementers is easy to miss. The dialog writes to what the events return: Border().Changed = true and CharShapeExt().Mask |= HCSM_FONTSPACE only have an effect if the next call hands back the same object. A source that builds a new object per call would lose those writes without any error. I put that in the interface's documentation. It also shows that the file header is wrong to speak of a struct, since C# rejects such an assignment on a struct returned by value, so I say object there while I extend that sentence.

Seven methods is more than a narrow host needs. FontDlg, for example, derives from this dialog and probably only asks for the character values. I considered separate contracts per tab, but that brings back the problem of pieces that can be forgotten. Such a host can go on using the events directly, and the documentation of the interface says so. The alignment value also serves the text tab, whose paragraph spin takes its maximum from Alignment().BlockHeight, so I note that on the corresponding method.

I leave the constructor alone. An overload taking a source would be convenient, but the command table registers this dialog by its name, so it is probably created through reflection, and a second public constructor is a risk I would have to check first. Setting a property right after construction costs the host one line and happens at the same moment at which it subscribes events today.

The property also does not refresh anything. It reads no value from the new source, so widgets that are already filled keep what they show until the dialog next raises the events. Reloading the tabs on assignment would drag in their set-up order, which is a separate question. There is one corner I accept: if a host handler that was subscribed earlier clears the source while its event is being raised, the dialog's handler still runs in that call and finds no source. Clearing the source from inside a value request is not a use I want to support.

A test should use two sources that return distinguishable objects and check all seven events, since a crossed pair in the subscription list would be the likeliest slip, though the distinct return types let the compiler catch most of that. It should then pin down that replacement leaves a later handler in charge, that assigning the same source twice followed by null leaves every event without the dialog's handler, that null on a fresh dialog changes nothing, and that two successive calls return the very object the source holds.

@@ -5,7 +5,8 @@
  * alignment, text layout, character shape and its extension, borders, background pattern and
  * protection. Bit-flag constants describe character-shape masks, and colour sentinels mark "none"
  * and "auto". The public events let a listener hand back the current value of each tab as a
- * ShowCellFormatDlgActor struct.
+ * ShowCellFormatDlgActor object. A host that has the values of all tabs in one place can set
+ * FormatSource instead, and the dialog then answers the events from that one object.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,16 @@
         private int currentPanel;
         private bool defaultFractionPoint;
         private int lastSelMinusIndex;
+
+        /// <summary>
+        /// Answers ValueFormat from the current source. Like its counterparts in the other tab
+        /// regions it is subscribed only while FormatSource is set, and it looks the source up on
+        /// every call, so a replaced source takes effect at once.
+        /// </summary>
+        private ShowCellFormatDlgActor.CellFormatValue ValueFormatFromSource()
+        {
+            return formatSource.GetValueFormat();
+        }
         #endregion
 
         #region 탭2 맞춤 속성
@@ -230,6 +241,15 @@
         private Hnc.Controls.Widgets.ICheckable mergeCellCheck = null;
         private Hnc.Controls.Widgets.INumberEditable leftMarginSpin = null;
         private Hnc.Controls.Widgets.INumberEditable rightMarginSpin = null;
+
+        /// <summary>
+        /// Answers Alignment from the current source. The text tab has no event of its own and
+        /// reads this value as well.
+        /// </summary>
+        private ShowCellFormatDlgActor.CellFormatAlignment AlignmentFromSource()
+        {
+            return formatSource.GetAlignment();
+        }
         #endregion
 
         #region 탭3 텍스트 속성
@@ -332,6 +352,14 @@
         /// </summary>
         private Hcl.Widgets.HclFontPreview fontPreview = null;
 
+        /// <summary>
+        /// Answers CharShape from the current source.
+        /// </summary>
+        private ShowCellFormatDlgActor.CellFormatCharShape CharShapeFromSource()
+        {
+            return formatSource.GetCharShape();
+        }
+
         #endregion
 
         #region 탭5 글자 모양 확장
@@ -346,6 +374,14 @@
         private Hnc.Controls.Widgets.ISelectEditable outlinePointDotCombo = null;
         private Hnc.Controls.Widgets.ICheckable blankMatchCheck = null;
         private Hnc.Controls.Widgets.ICheckable kerningCheck = null;
+
+        /// <summary>
+        /// Answers CharShapeExt from the current source.
+        /// </summary>
+        private ShowCellFormatDlgActor.CellFormatCharShapeExt CharShapeExtFromSource()
+        {
+            return formatSource.GetCharShapeExt();
+        }
         #endregion
 
         #region 탭6 테두리
@@ -404,6 +440,14 @@
         /// BlackColorValue.
         /// </summary>
         private uint SelectedBorderColor { get; set; }
+
+        /// <summary>
+        /// Answers Border from the current source.
+        /// </summary>
+        private ShowCellFormatDlgActor.CellFormatBorder BorderFromSource()
+        {
+            return formatSource.GetBorder();
+        }
         #endregion
 
         #region 탭7 배경
@@ -421,17 +465,40 @@
         private Hnc.Controls.Widgets.Button cellColorNoneWidget = null;
         private Hcl.Widgets.PatternPreview patternPreviewWidget = null;
 
+        /// <summary>
+        /// Answers Pattern from the current source.
+        /// </summary>
+        private ShowCellFormatDlgActor.CellFormatPattern PatternFromSource()
+        {
+            return formatSource.GetPattern();
+        }
+
         #endregion
         #region 탭8 보호
 
         private Hnc.Controls.Widgets.ICheckable lockCheck = null;
         private Hnc.Controls.Widgets.ICheckable hideSheetCheck = null;
+
+        /// <summary>
+        /// Answers Protect from the current source.
+        /// </summary>
+        private ShowCellFormatDlgActor.CellFormatProtect ProtectFromSource()
+        {
+            return formatSource.GetProtect();
+        }
         #endregion
 
         /// <summary>
         /// Starts false.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// The object behind FormatSource. It is null exactly while the dialog's own handlers are
+        /// not subscribed to the seven value events, and only the setter of FormatSource may
+        /// change it.
+        /// </summary>
+        private ICellFormatSource formatSource = null;
 
         // The item lists of the tabs' combos, from the application's data sources, and the colours
         // picked in this dialog; UnregisterEvent gives them back.
@@ -452,7 +519,9 @@
         /// <summary>
         /// These are Func events, so whoever raises one gets a value back; with several subscribers
         /// a multicast call returns only the last handler's result, and with none the event is
-        /// null.
+        /// null. While FormatSource is set, the dialog itself has one handler on each of them; a
+        /// handler the host adds after setting the source comes later in the list and so overrides
+        /// the source for that one event.
         /// </summary>
         public event Func<ShowCellFormatDlgActor.CellFormatValue> ValueFormat;
         public event Func<ShowCellFormatDlgActor.CellFormatAlignment> Alignment;
@@ -462,6 +531,112 @@
         public event Func<ShowCellFormatDlgActor.CellFormatPattern> Pattern;
         public event Func<ShowCellFormatDlgActor.CellFormatProtect> Protect;
         #endregion
+        #endregion
+
+        #region 서식 값 제공 객체
+        /// <summary>
+        /// Supplies the values of all tabs, one method for each of the seven value events. A host
+        /// that has only some of the values can subscribe the events themselves instead.
+        /// The dialog writes its changes, the masks among them, into the objects it receives.
+        /// Each method must therefore return the same object on every call for as long as the
+        /// source is in use; a fresh object per call would lose those changes.
+        /// </summary>
+        public interface ICellFormatSource
+        {
+            /// <summary>
+            /// The number format, returned by the ValueFormat event.
+            /// </summary>
+            ShowCellFormatDlgActor.CellFormatValue GetValueFormat();
+
+            /// <summary>
+            /// The alignment, returned by the Alignment event and read by the text tab too.
+            /// </summary>
+            ShowCellFormatDlgActor.CellFormatAlignment GetAlignment();
+
+            /// <summary>
+            /// The character shape, returned by the CharShape event.
+            /// </summary>
+            ShowCellFormatDlgActor.CellFormatCharShape GetCharShape();
+
+            /// <summary>
+            /// The extended character shape, returned by the CharShapeExt event.
+            /// </summary>
+            ShowCellFormatDlgActor.CellFormatCharShapeExt GetCharShapeExt();
+
+            /// <summary>
+            /// The border lines, returned by the Border event.
+            /// </summary>
+            ShowCellFormatDlgActor.CellFormatBorder GetBorder();
+
+            /// <summary>
+            /// The background pattern, returned by the Pattern event.
+            /// </summary>
+            ShowCellFormatDlgActor.CellFormatPattern GetPattern();
+
+            /// <summary>
+            /// The protection settings, returned by the Protect event.
+            /// </summary>
+            ShowCellFormatDlgActor.CellFormatProtect GetProtect();
+        }
+
+        /// <summary>
+        /// The one object that answers all seven value events. It starts as null, which leaves the
+        /// events to the handlers the host subscribes itself, and setting it back to null returns
+        /// to that state.
+        /// Setting it reads nothing from the source: controls that are already filled keep what
+        /// they show until the dialog next asks for the values.
+        /// </summary>
+        public ICellFormatSource FormatSource
+        {
+            get
+            {
+                return formatSource;
+            }
+            set
+            {
+                // The handlers are touched only on the way from no source to a source and back.
+                // Replacing one source by another leaves them where they are in each invocation
+                // list, so a host handler added after them still has the last word.
+                if (formatSource == null && value != null)
+                {
+                    ConnectSourceHandlers();
+                }
+                else if (formatSource != null && value == null)
+                {
+                    DisconnectSourceHandlers();
+                }
+                formatSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the dialog's own handler to each value event. Every event listed here must
+        /// be listed in DisconnectSourceHandlers as well.
+        /// </summary>
+        private void ConnectSourceHandlers()
+        {
+            ValueFormat += ValueFormatFromSource;
+            Alignment += AlignmentFromSource;
+            CharShape += CharShapeFromSource;
+            CharShapeExt += CharShapeExtFromSource;
+            Border += BorderFromSource;
+            Pattern += PatternFromSource;
+            Protect += ProtectFromSource;
+        }
+
+        /// <summary>
+        /// Takes the dialog's own handlers off again; handlers subscribed by the host stay.
+        /// </summary>
+        private void DisconnectSourceHandlers()
+        {
+            ValueFormat -= ValueFormatFromSource;
+            Alignment -= AlignmentFromSource;
+            CharShape -= CharShapeFromSource;
+            CharShapeExt -= CharShapeExtFromSource;
+            Border -= BorderFromSource;
+            Pattern -= PatternFromSource;
+            Protect -= ProtectFromSource;
+        }
         #endregion
 
         #region 생성자
